Saving overwrites the XML file in place. If the save fails partway, through a full disk, an unserialisable value or a killed process, the previous good content is already gone and the next read has only a fragment to work with.

A save should either take effect completely or leave the earlier content readable, including when the process dies in the middle. The saved XML, the return values and the exceptions on failure should stay as they are. It is acceptable that short-lived companion files appear in the same directory, which must therefore allow file creation.

WriteXML hands fileName straight to MyDataSet.WriteXml. That library call opens the target by creating it anew, which cuts an existing file to zero length before the first element is written. From then until the last closing tag is out, the only copy of the data on disk is an unfinished one. The cause of the problem is therefore the order of events: the old content is destroyed first and the new content is produced afterwards, with everything that can go wrong sitting in between.

The catch block does not help. It passes the exception on, which tells the caller that the save failed, but by then the file is already damaged. A caller that handles the exception properly still has lost data. If the process is killed there is no exception at all, and the damage only shows at the next start.

Take a file that holds one row with Language set to en, and a save that changes it to de while the disk fills up halfway. Under the present lines the file ends somewhere inside the document. WriteXML throws, and a later ReadXMLFile meets an unclosed element in ds.ReadXml and returns false, so neither en nor de is available. Under the new lines the half document sits in a file ending in .saving, the same kind of exception reaches the caller, the .saving file is cleared away, and the next read still gives en.

The second example is the plain success. The same file with en and a save of de on a healthy disk gives a file with de and a result of true, before and after. The difference is only that the complete document first exists under the .saving name and then takes over the real one. I keep the WriteXml overload that takes a file name, because the stream overload does not emit the XML declaration and I do not want the stored text to change.

For the takeover I choose File.Replace over deleting the old file and renaming the new one. Delete and rename leaves a moment with no file under the real name and nothing to go back to. It also gives the file fresh attributes and permissions, whereas today's in-place write keeps the existing ones. Replace carries those over, and I let it ignore errors while merging them, so that a save does not fail over metadata alone. File.Replace needs an existing target, so the very first save uses File.Move instead.

Another route is to copy the old file aside and keep writing in place, restoring the copy on error. That covers exceptions but not a killed process: the real name would then hold a fragment, and the read would have to judge which of two existing files is the good one. With the new document written elsewhere, the rule for recovery stays simple. If the real file exists it is complete, and if it is missing while the kept copy exists, the kept copy is the right content.

That missing-file case is why I pass a backup name to File.Replace. The replacement is not guaranteed to be one indivisible step on every file system, and it can stop after the old file has been moved aside. With a backup name the old content is then found under .previous. RestorePreviousFile moves it back, and it runs in two places: in the catch block of WriteXML, for a swap that fails with an exception, and in ReadXMLFile just before the file is opened, for a swap cut off by the end of the process.

The read therefore gains one visible difference. When the real file is missing and a .previous file is there, ReadXMLFile used to fail on the open, and now it can return the older content. In every other case the helper does nothing, since it acts only when both conditions hold. The rest of the program uses the results of both methods as conditions, so the meaning of true and false has to stay put, and it does: a failed save still throws.

Cleanup must never hide the real outcome. If deleting .previous fails after a successful swap, the save has still succeeded, and if deleting .saving fails after an error, the caller needs the first exception and not the second. So DiscardFile and RestorePreviousFile swallow their own failures. A leftover .saving file is harmless, because the read ignores it and the next save overwrites it. A leftover .previous file is replaced or removed by the next save, though until then it would come back if somebody deleted the real file by hand.

There are costs I accept. A save now needs the right to create files in the directory, not only to write the one file, and it needs room for both versions for a short time. Any unrelated file that happens to carry one of the two suffixed names would be overwritten or removed, which is why I pick .saving and .previous rather than something common like .tmp or .bak. I also do not force the data through the operating system's cache, so a power cut right after a save is still outside what this promises.

Odd arguments keep failing. A null DataSet raises its NullReferenceException before anything is written. With a null file name the document goes briefly to a file called just .saving, then File.Move rejects the null target and the catch block removes the stray file, so the caller still gets an exception and nothing remains behind.

A test should pin down four situations. A save over an existing file yields the new content and leaves neither companion file. A first save into an empty directory works the same way. A DataSet with an object column holding a value that cannot be serialised makes WriteXML throw while the old file stays byte for byte the same. Finally, with only a .previous file on disk, ReadXMLFile returns true, fills the table from it, and the file stands under its real name again.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Wraps a single XML file that is named at construction. The table last read or assigned lives
 	/// in m_dtTable, and ContentDataTable returns that same table.
+	/// A save never writes into the named file directly. Two companion files, named with
+	/// TEMP_SUFFIX and BACKUP_SUFFIX, can stand beside it while a save is running.
 	/// </summary>
 	public class XMLAccessData
 	{
@@ -18,6 +20,9 @@
     //to make it easy as a DataTable
     protected DataTable m_dtTable;
     protected DataSet m_DataSetShareDetails;
+    //appended to fileName: the document being saved, and the content it takes over from
+    protected const String TEMP_SUFFIX = ".saving";
+    protected const String BACKUP_SUFFIX = ".previous";
 
     /// <summary>
     /// Constructor; Initializes this object with members 
@@ -36,6 +41,7 @@
 		//	============================================================================
 		/// <summary>
 		/// Fills a DataTable with parsed values from a xml file;
+		/// if an interrupted save left the file missing, its previous content is put back first
 		/// </summary>
         /// <param name="MyTable">returned Datatable</param>
         /// <param name="ds">returned Dataset</param>
@@ -49,6 +55,8 @@
                 // still holds the new, possibly partial, DataSet while MyTable keeps its old
                 // value.
                 ds = new DataSet();
+                // A process that ended in the middle of a save can leave only the kept copy.
+                RestorePreviousFile();
                 fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 // DTD processing is prohibited and no resolver is set. A file containing a DTD
                 // throws here, so the method returns false.
@@ -72,7 +80,9 @@
 		
 		//	============================================================================
         /// <summary>
-        /// Write a DataSet to disk
+        /// Write a DataSet to disk. The file is replaced only after the whole DataSet has been
+        /// written, so a failed save leaves the earlier content readable. The directory must
+        /// allow new files to be created.
         /// </summary>
         /// <param name="MyDataSet">DataSet</param>
         /// <returns></returns>
@@ -82,12 +92,17 @@
 			{
 				// Unlike the read, a failure here reaches the caller as an exception, so this
 				// method never returns false.
-				MyDataSet.WriteXml(fileName);
+				MyDataSet.WriteXml(fileName + TEMP_SUFFIX);
+				SwapInTempFile();
 
 				return true;
 			}
 			catch(Exception ex)
 			{
+				// The unfinished document is of no use. The earlier content is still in place,
+				// unless the swap itself stopped halfway; then it is put back here.
+				DiscardFile(fileName + TEMP_SUFFIX);
+				RestorePreviousFile();
 				throw ex;
 			}
 		}
@@ -109,5 +124,63 @@
 			set	{ m_dtTable = value;	}
 			get	{ return m_dtTable;		}
 		}
+
+
+		//	============================================================================
+		//	working with the files on disk
+
+		//	============================================================================
+		/// <summary>
+		/// Puts the completely written temporary file in the place of fileName
+		/// </summary>
+		protected void SwapInTempFile()
+		{
+			if (File.Exists(fileName))
+			{
+				// Replace keeps the attributes and permissions of the existing file. With a
+				// backup name, a swap that stops halfway leaves the old content under that name.
+				File.Replace(fileName + TEMP_SUFFIX, fileName, fileName + BACKUP_SUFFIX, true);
+			}
+			else
+			{
+				// Replace needs an existing target, so the first save is a plain rename.
+				File.Move(fileName + TEMP_SUFFIX, fileName);
+			}
+			DiscardFile(fileName + BACKUP_SUFFIX);
+		}
+
+		//	============================================================================
+		/// <summary>
+		/// Moves the kept copy back to fileName if an interrupted swap left only that copy
+		/// </summary>
+		protected void RestorePreviousFile()
+		{
+			try
+			{
+				if (!File.Exists(fileName) && File.Exists(fileName + BACKUP_SUFFIX))
+					File.Move(fileName + BACKUP_SUFFIX, fileName);
+			}
+			catch
+			{
+				// The copy stays where it is, and the next read tries again.
+			}
+		}
+
+		//	============================================================================
+		/// <summary>
+		/// Deletes a companion file; a failure must not hide the outcome of the save
+		/// </summary>
+		/// <param name="strName">File on disk</param>
+		protected void DiscardFile(String strName)
+		{
+			try
+			{
+				File.Delete(strName);
+			}
+			catch
+			{
+				// A leftover is overwritten or removed by the next save.
+			}
+		}
 	}
 }
